The tester scenes don't show what they build. In the LeanTween scene the main camera sits where the logo and ball sprites lie, so they are probably clipped away. The namegen and plugintester scenes have no camera at all, so their OnGUI buttons draw over a screen nothing clears. Every tester scene should get one main camera that can see the z = 0 plane and clears to a plain colour.

The LeanTween scene creates its camera with a bare `Obj ("Main Camera", typeof (Camera))` and only sets the tag. `Obj` probably places new objects at the origin, because nothing here moves the camera afterwards. All the sprites sit at z = 0: the logo halves at (-1.2, 0.5, 0) and (1.4, 0.5, 0), and the ball starts there too. A default camera clips anything nearer than 0.3 along its view axis, so those sprites lie exactly on the camera and are culled. The other two scenes have no camera at all. NameGenTester and PluginTester draw with OnGUI, so nothing clears the back buffer between frames in a build and the buttons smear over stale pixels.

I want one small builder that every tester scene calls, so the three scenes cannot drift apart again. It keeps the `MainCamera` tag so `Camera.main` still resolves. It pulls the camera back to z = -10, which matches Unity's own default scene camera and puts the z = 0 plane well inside the 0.3 to 1000 clip range. It clears to a solid colour so OnGUI has a clean backdrop. I name it `AddMainCamera` rather than `MainCamera` so it is less likely to clash with anything in the other partial parts of `Scenes`.

The obvious alternative is to move the sprites to positive z and leave the camera alone. That fixes only one scene, and it still leaves the OnGUI scenes without a camera. I also considered switching to an orthographic projection, which suits sprites. I leave the projection alone, though. LogoCinematic probably animates the logo in ways that rely on the perspective it was written for. The default 60° vertical field of view at a distance of 10 already spans about 5.77 units above and below the centre, which is plenty for these sprites.

Take the "lean" sprite at (-1.2, 0.5, 0). With the camera at the origin its depth is 0, which is below the 0.3 near plane, so it is not drawn. With the camera at (0, 0, -10) its depth is 10 and its height of 0.5 is far inside ±5.77, so it shows near the centre, left of "tween" at x = 1.4. In the namegen scene, an OnGUI button today draws into a buffer that is never cleared. It will draw onto the solid backdrop repainted every frame.

The visible side effect is that the LeanTween scene's background changes from the default skybox to the solid colour. I accept that for consistency with the other scenes. The scene names and builder signatures stay as they are, so `Scenes.Boot` and the boot tests still see the same list. The header comment gets a sentence saying each scene now brings its own camera.

A test should boot each of the three scenes and check two things. First, `Camera.main` must exist and there must be exactly one such camera. Second, its position must be behind z = 0 by more than its near clip plane. For the LeanTween scene it should also check that the logo sprites' bounds fall inside the camera's view frustum.

@@ -1,6 +1,7 @@
 // Builders of the tester scenes, each a build of its own: namegen (NameGenTester's OnGUI buttons), leantween (the
 // LeanTween examples: LogoCinematic, UIExampleCS, TestingRigidbodyCS) and plugintester (PluginTester, TestDefines and
-// the lanlevio and soltalor components).
+// the lanlevio and soltalor components). Each scene gets one main camera, pulled back from the z = 0 plane its sprites
+// lie in and clearing to a plain colour, so the sprites fall inside its clip range and OnGUI draws on a clean screen.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,12 +12,13 @@
 		/// NameGenTester reads Assets/Resources/Names/*.txt itself (relative to the working folder, as in the editor).
 		static void NameGen ()
 		{
+			AddMainCamera ();
 			Obj ("NameGenTester", typeof (NameGenTester));
 		}
 
 		static void LeanTweenExamples ()
 		{
-			Obj ("Main Camera", typeof (Camera)).tag = "MainCamera";
+			AddMainCamera ();
 
 			// The "LeanTween" logo: the two words, placed where the cinematic brings them back to.
 			GameObject logo = Obj ("LogoCinematic", typeof (LogoCinematic));
@@ -43,9 +45,24 @@
 
 		static void PluginTesterScene ()
 		{
+			AddMainCamera ();
 			GameObject go = Obj ("PluginTester", typeof (PluginTester), typeof (lanlevio.LANRITORLeaderboardPlugin),
 				typeof (lanlevio.CustomLANRITORPluginController), typeof (dralano.TestDefines), typeof (soltalor.LANRITORBitcoinPluginTester));
 			go.GetComponent<PluginTester> ().plugin = go.GetComponent<lanlevio.LANRITORLeaderboardPlugin> ();
 		}
+
+		/// The camera every tester scene starts with: tagged so Camera.main finds it, placed ten units in front of the
+		/// z = 0 plane (a camera at the origin would clip everything lying on it) and cleared to a solid colour, so that
+		/// OnGUI testers do not draw over whatever the last frame left behind.
+		static Camera AddMainCamera ()
+		{
+			GameObject go = Obj ("Main Camera", typeof (Camera));
+			go.tag = "MainCamera";
+			go.transform.position = new Vector3 (0, 0, -10);
+			var camera = go.GetComponent<Camera> ();
+			camera.clearFlags = CameraClearFlags.SolidColor;
+			camera.backgroundColor = new Color (0.19f, 0.3f, 0.47f);
+			return camera;
+		}
 	}
 }
